Dragging a crop edge in the source crop editor does more work per pointer move than it needs to. Assigning a crop that equals the current one still asks for a full repaint. The frame's fitted position is worked out again for every hover, drag step and repaint, although the crop has no influence on it. Each repaint also allocates small arrays and fills mask strips that cover nothing. Make pointer moves and crop repaints cheaper so that dragging stays smooth over large sources. The picture, crop values, cursors and handles must look and behave exactly as they do now.

The path that matters here is the one a pointer move takes. The header comment says that each later move recomputes the crop from the crop saved at the press, and that every crop change goes through Crop, which repaints. A drag therefore runs the setter and then Render over and over, and any waste in those two places is multiplied by the number of moves.

The first waste is in the setter. It stores the value and calls InvalidateVisual without looking at what was there before. If the crop is Left 0.1 with the other sides at 0 and the same four numbers are assigned again, the control still redraws the bitmap, the mask and the handles to produce an identical picture. This is probably common in a drag: a pointer sliding along a grabbed edge, or pulled past the point where the crop is limited, should give the same insets move after move.

Comparing with Thickness equality and returning early removes that repaint. The comparison is exact, which is what I want: a tolerance would swallow very small real changes and leave the stored crop different from the assigned one. With an exact test, the getter returns the same numbers as before in every case, and a real change still repaints at once.

The early return has one consequence I need to check, which is ShowFrame. It sets bitmap, orientation and crop together and ends with the assignment to Crop. If the new source has the same insets as the old one, that assignment no longer repaints. This is safe only because ShowFrame begins with ReplaceFrame, and the header describes that as the bitmap swap; it requests its own repaint. I want a comment at the assignment to say so, since the dependency is now real and easy to break later.

The second waste is the fitting arithmetic. GetImageRect computes the scale, the size and the centred position on every call, and Render then derives the centre, the unrotated size and a product of three matrices from the result. None of that reads the crop. Its inputs are the control size, the bitmap's pixel size, the quarter-turn flag and the orientation matrix, and during a drag none of them normally changes.

I therefore keep the result in one small immutable object, FrameLayout, holding the image rect, the rect the bitmap is drawn into and the complete transform. Keeping the three together matters because they are only correct as a set: a rect from one orientation used with a transform from another would draw the picture in the wrong place.

The question with any stored result is when it becomes stale. I could clear it wherever the size or the bitmap changes, but the size belongs to the layout system and would need a property hook, which is easy to miss. Instead the object remembers the control size and pixel size it was computed from, and GetLayout compares both before reusing it. Two cheap comparisons cover resizing, and they also cover a swapped bitmap with other dimensions. A swapped bitmap with the same dimensions keeps the layout, which is correct, since only its pixels differ.

Orientation is not part of that comparison, so ShowFrame clears the stored layout explicitly after setting the flag and the matrix. Two sources of equal size, one upright and one turned, would otherwise share a placement. The check for a missing frame and for the 24-pixel margin stays ahead of the reuse test, so a cleared frame or a tiny control still yields null whatever is stored.

Take a 424 by 324 control with a 1920 by 1080 frame at rotation 0. Today each call arrives at a 400 by 225 rect at (12, 49.5), and each repaint builds the transform again. Afterwards the first call gets the same rect and later calls return it directly. If the same frame is shown at 90 degrees, the layout is recomputed: the scale is 0.15625, the image rect is 168.75 by 300, and the bitmap is drawn as 300 by 168.75 around the centre (212, 162) before being turned. The formulas are the present ones, so the numbers agree to the last bit.

The third waste is inside the drawing itself. Render fills four mask strips regardless of their size, and it creates two arrays per repaint just to loop over two y values and two x values. In the example above with only Left at 0.1, the left strip is 40 by 225 while the top, bottom and right strips have no area. Four fills are recorded today and one is enough. With no crop at all, none is needed.

I put the size test in a FillMask helper, so the four strips keep their present geometry and differ only in being left out when empty. The loops become direct calls to two small methods, one for a horizontal edge with its corner dots and one for a vertical edge. They run in the same sequence of top, bottom, left and right, with the same radii and bar sizes, so overlapping handles on a small selection come out as before.

Hovering has a smaller version of the same problem. The edge under the pointer is worked out first, and only then does the code test whether the pointer is within 7 pixels of the selection; when it is not, the answer is thrown away and the cursor is set to null. Testing the distance first gives the same cursor in every position and skips the edge calculation when it has no use.

I considered drawing the scaled frame once into an offscreen bitmap and reusing that during a drag. It could save more on very large sources, but it has to follow display scaling, costs another bitmap's memory, must be rebuilt each time ReplaceFrame swaps the picture, and may resample slightly differently. That is a visible risk in a change that should be invisible, so I stay with work that is plainly redundant.

A test should pin down that assigning an equal crop leaves the value alone and requests no repaint, while a different one does request it. It should also show two frames of equal pixel size with rotations 0 and 90 in turn and check that the picture is refitted, then resize the control and check again. Rendering with no crop, with one cropped side and with four, compared against the present output, would cover the strips and the handles.

@@ -5,7 +5,8 @@
  * swaps only the bitmap. A left-button press picks which edges to move from where it lands, and
  * each later pointer move recomputes the crop from the crop saved at the press. Arrow keys nudge
  * the crop using the edges from the last press, and every crop change goes through Crop, which
- * repaints.
+ * repaints only when the value differs. The frame's placement does not depend on the crop, so it
+ * is kept between pointer moves and repaints.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,10 +50,25 @@
         get => crop;
         set
         {
+            // Drags often land on the same crop again, and that needs no repaint.
+            if (crop == value) return;
             crop = value;
             InvalidateVisual();
         }
     }
+
+    /// <summary>
+    /// Where the frame is drawn, with the control size and pixel size it was computed from. Image is
+    /// the rect the oriented frame fills; Target is the unrotated rect drawn under Transform.
+    /// </summary>
+    private sealed record FrameLayout(
+        Size ControlSize, PixelSize Pixels, Rect Image, Rect Target, Matrix Transform);
+
+    /// <summary>
+    /// Last computed placement, or null when the orientation has changed since. Read it through
+    /// GetLayout, which checks that the sizes still match.
+    /// </summary>
+    private FrameLayout? layout;
 
     /// <summary>
     /// Crop and pointer position at press time; each move recomputes from these rather than from
@@ -75,6 +91,9 @@
         // Rotation combined with mirroring; Render applies it around the image center.
         frameOrientation = Matrix.CreateRotation(rotation * Math.PI / 180) *
             Matrix.CreateScale(flipX ? -1 : 1, flipY ? -1 : 1);
+        // The sizes alone do not reveal a new orientation, so the placement is dropped here.
+        layout = null;
+        // ReplaceFrame has already requested the repaint that equal insets would not.
         Crop = insets;
     }
 
@@ -102,43 +121,51 @@
     public override void Render(DrawingContext context)
     {
         context.FillRectangle(frame is null ? Brushes.Transparent : Surface, new Rect(Bounds.Size));
-        if (frame is null || GetImageRect() is not { } image) return;
-
-        // The bitmap is drawn at its unrotated size centered on the image rect, then moved to the
-        // origin, oriented and moved back, so after a quarter turn its swapped sides exactly fill
-        // the image rect.
-        var center = image.Center;
-        var displayWidth = quarterTurn ? image.Height : image.Width;
-        var displayHeight = quarterTurn ? image.Width : image.Height;
-        using (context.PushTransform(Matrix.CreateTranslation(-center.X, -center.Y) * frameOrientation *
-            Matrix.CreateTranslation(center.X, center.Y)))
-            context.DrawImage(frame, new Rect(
-                center.X - displayWidth / 2, center.Y - displayHeight / 2, displayWidth, displayHeight));
+        if (frame is null || GetLayout() is not { } placed) return;
+
+        using (context.PushTransform(placed.Transform))
+            context.DrawImage(frame, placed.Target);
+        var image = placed.Image;
         var selection = GetSelection(image);
 
         // Top and bottom strips span the full image width, left and right strips only the
         // selection's height, so no area is darkened twice.
-        context.FillRectangle(Mask, new Rect(image.X, image.Y, image.Width, selection.Y - image.Y));
-        context.FillRectangle(Mask, new Rect(image.X, selection.Bottom, image.Width, image.Bottom - selection.Bottom));
-        context.FillRectangle(Mask, new Rect(image.X, selection.Y, selection.X - image.X, selection.Height));
-        context.FillRectangle(Mask, new Rect(selection.Right, selection.Y, image.Right - selection.Right, selection.Height));
+        FillMask(context, new Rect(image.X, image.Y, image.Width, selection.Y - image.Y));
+        FillMask(context, new Rect(image.X, selection.Bottom, image.Width, image.Bottom - selection.Bottom));
+        FillMask(context, new Rect(image.X, selection.Y, selection.X - image.X, selection.Height));
+        FillMask(context, new Rect(selection.Right, selection.Y, image.Right - selection.Right, selection.Height));
         context.DrawRectangle(null, Outline, selection);
 
         // Edge bars are 24 pixels long but shrink to half the selection side on small crops so
         // each stays within its edge.
         var horizontalLength = Math.Min(24, selection.Width / 2);
         var verticalLength = Math.Min(24, selection.Height / 2);
-        foreach (var y in new[] { selection.Top, selection.Bottom })
-        {
-            context.DrawEllipse(Brushes.White, null, new Point(selection.Left, y), 3.5, 3.5);
-            context.DrawEllipse(Brushes.White, null, new Point(selection.Right, y), 3.5, 3.5);
-            context.DrawRectangle(Brushes.White, null,
-                new Rect(selection.Center.X - horizontalLength / 2, y - 2, horizontalLength, 4), 2, 2);
-        }
-
-        foreach (var x in new[] { selection.Left, selection.Right })
-            context.DrawRectangle(Brushes.White, null,
-                new Rect(x - 2, selection.Center.Y - verticalLength / 2, 4, verticalLength), 2, 2);
+        DrawHorizontalEdge(context, selection, selection.Top, horizontalLength);
+        DrawHorizontalEdge(context, selection, selection.Bottom, horizontalLength);
+        DrawVerticalEdge(context, selection, selection.Left, verticalLength);
+        DrawVerticalEdge(context, selection, selection.Right, verticalLength);
+    }
+
+    /// <summary>Darkens a strip, leaving out the empty one of an uncropped side.</summary>
+    private static void FillMask(DrawingContext context, Rect strip)
+    {
+        if (strip.Width > 0 && strip.Height > 0) context.FillRectangle(Mask, strip);
+    }
+
+    /// <summary>Draws the two corner dots and the bar of the top or bottom edge.</summary>
+    private static void DrawHorizontalEdge(DrawingContext context, Rect selection, double y, double length)
+    {
+        context.DrawEllipse(Brushes.White, null, new Point(selection.Left, y), 3.5, 3.5);
+        context.DrawEllipse(Brushes.White, null, new Point(selection.Right, y), 3.5, 3.5);
+        context.DrawRectangle(Brushes.White, null,
+            new Rect(selection.Center.X - length / 2, y - 2, length, 4), 2, 2);
+    }
+
+    /// <summary>Draws the bar of the left or right edge.</summary>
+    private static void DrawVerticalEdge(DrawingContext context, Rect selection, double x, double length)
+    {
+        context.DrawRectangle(Brushes.White, null,
+            new Rect(x - 2, selection.Center.Y - length / 2, 4, length), 2, 2);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -182,11 +209,17 @@
 
         // Without a drag only the cursor changes, hinting what a press here would grab.
         var selection = GetSelection(image);
+        // Out of reach of the selection there is no edge to look for.
+        if (!selection.Inflate(7).Contains(point))
+        {
+            Cursor = null;
+            return;
+        }
+
         var (horizontal, vertical) = HitEdges(selection, point);
         // Equal nonzero signs mean top-left or bottom-right and take the down-diagonal cursor;
         // mixed signs take the up-diagonal one.
-        Cursor = !selection.Inflate(7).Contains(point) ? null :
-            horizontal == 0 ? (vertical == 0 ? MoveCursor : VerticalCursor) :
+        Cursor = horizontal == 0 ? (vertical == 0 ? MoveCursor : VerticalCursor) :
             vertical == 0 ? HorizontalCursor :
             horizontal == vertical ? DiagonalDownCursor : DiagonalUpCursor;
     }
@@ -225,21 +258,44 @@
         e.Handled = true;
     }
 
-    private Rect? GetImageRect()
-    {
+    private Rect? GetImageRect() => GetLayout()?.Image;
+
+    /// <summary>
+    /// Returns the stored placement while the control size and the frame's pixel size still match
+    /// it, and computes a new one otherwise.
+    /// </summary>
+    private FrameLayout? GetLayout()
+    {
+        var size = Bounds.Size;
         // Null until both bounds exceed the 24-pixel total margin, which keeps the scale positive.
-        if (frame is null || Bounds.Width <= 24 || Bounds.Height <= 24) return null;
-        var imageWidth = quarterTurn ? frame.PixelSize.Height : frame.PixelSize.Width;
-        var imageHeight = quarterTurn ? frame.PixelSize.Width : frame.PixelSize.Height;
+        if (frame is null || size.Width <= 24 || size.Height <= 24) return null;
+        var pixels = frame.PixelSize;
+        if (layout is not null && layout.ControlSize == size && layout.Pixels == pixels) return layout;
+
+        var imageWidth = quarterTurn ? pixels.Height : pixels.Width;
+        var imageHeight = quarterTurn ? pixels.Width : pixels.Height;
         // Fits the oriented size with 12 pixels each side and centers it. Example: 424×324 bounds
         // and a 1920×1080 frame give scale min(400/1920, 300/1080) ≈ 0.208, a 400×225 rect at (12,
         // 49.5).
-        var scale = Math.Min((Bounds.Width - 24) / imageWidth, (Bounds.Height - 24) / imageHeight);
-        return new Rect(
-            (Bounds.Width - imageWidth * scale) / 2,
-            (Bounds.Height - imageHeight * scale) / 2,
+        var scale = Math.Min((size.Width - 24) / imageWidth, (size.Height - 24) / imageHeight);
+        var image = new Rect(
+            (size.Width - imageWidth * scale) / 2,
+            (size.Height - imageHeight * scale) / 2,
             imageWidth * scale,
             imageHeight * scale);
+
+        // The bitmap is drawn at its unrotated size centered on the image rect, then moved to the
+        // origin, oriented and moved back, so after a quarter turn its swapped sides exactly fill
+        // the image rect.
+        var center = image.Center;
+        var displayWidth = quarterTurn ? image.Height : image.Width;
+        var displayHeight = quarterTurn ? image.Width : image.Height;
+        var target = new Rect(
+            center.X - displayWidth / 2, center.Y - displayHeight / 2, displayWidth, displayHeight);
+        var transform = Matrix.CreateTranslation(-center.X, -center.Y) * frameOrientation *
+            Matrix.CreateTranslation(center.X, center.Y);
+        layout = new FrameLayout(size, pixels, image, target, transform);
+        return layout;
     }
 
     private Rect GetSelection(Rect image) => new(image.X + crop.Left * image.Width,
